The report ribbon can only step through pages with First, Last, Next and Previous, so reaching page 7 of a long report means clicking Next repeatedly. Users need to jump straight to a typed page number, with out-of-range numbers handled sensibly and the navigation buttons and page text kept correct.

Today paging goes through ChangeReportPage, which reads the shared currentPagingOption field. It only knows four relative moves: jump to 1, jump to TotalPages, step up by one or step down by one. Each branch then sets some or all of the four ribbon buttons by hand, and the page text is refreshed at the end. Nothing lets a caller say "show page N". A page box on the ribbon or a table-of-contents link therefore has to call Next in a loop.

I considered adding a page number to the shared option fields and another branch inside ChangeReportPage. PagingOption is an enum, though, and it is defined elsewhere. A numeric target does not fit the pattern of "set a field, then call the method". A separate public method that takes the page number keeps ChangeReportPage and every existing caller exactly as they are. It also means the button state can come from the final position rather than from which move was made.

The new method uses the same GetReportViewerControl lookup, so it does nothing unless dp2 shows a report. The target is clamped with Math.Min against TotalPages and then Math.Max against 1. If TotalPages were 0, Min gives at most 0 and Max lifts it to 1, so the viewer is never asked for page 0. First and Previous are enabled exactly when the target is above 1. Last and Next are enabled exactly when it is below TotalPages. On a one-page report, all four buttons are therefore disabled. The page text uses the same invariant-culture format as ChangeReportPage. The class header comment says the report methods take no arguments and speaks of a single paging method, so it needs mending.

Examples with TotalPages 5, starting on page 1. Under the present code, reaching page 4 takes three Next calls, or Last and then Previous. With the new method, a request for 4 lands on page 4 with all four buttons enabled and the text "Page 4 of 5". A request for 9 is clamped to page 5, with First and Previous enabled, Last and Next disabled, and "Page 5 of 5". A request for -2 gives page 1. Tests should cover these clamps and the all-disabled state for a single-page report.

@@ -1,11 +1,11 @@
 /*
  * Static helpers let the main window's ribbon act on whatever control is docked in its panels. A
  * mode number picks the panel (1 means dp2, any other value means dp3), and the exact type of that
- * panel's first child tells flatbed and gait views apart. The report methods take no arguments:
- * each reads one of the shared option fields and acts only when dp2 currently shows a
- * ReportViewerControl, otherwise doing nothing. The paging method also keeps the ribbon's
- * navigation buttons and page text in step with the viewer, and a shoe-size label is built from a
- * patient and the app's unit setting.
+ * panel's first child tells flatbed and gait views apart. The option-driven report methods take no
+ * arguments: each reads one of the shared option fields and acts only when dp2 currently shows a
+ * ReportViewerControl, otherwise doing nothing. A direct page jump takes the wanted page number
+ * instead. Both paging methods keep the ribbon's navigation buttons and page text in step with the
+ * viewer, and a shoe-size label is built from a patient and the app's unit setting.
  */
 using System;
 using System.Linq;
@@ -348,6 +348,29 @@
         }
 
         /// <summary>
+        /// Jumps straight to the given page, clamped to the range 1..TotalPages, and sets the four
+        /// navigation buttons and the page text from the resulting position. Does nothing when dp2
+        /// is not showing a report.
+        /// </summary>
+        public static void GoToReportPage(int pageNumber)
+        {
+            ReportViewerControl rcontrol = GetReportViewerControl();
+
+            if (rcontrol != null)
+            {
+                int target = Math.Max(1, Math.Min(pageNumber, rcontrol.TotalPages));
+                rcontrol.objReportViewer.CurrentPage = target;
+
+                MyApp.AppMainWindow.ribbon.btnPageFirst.IsEnabled = target > 1;
+                MyApp.AppMainWindow.ribbon.btnPagePrev.IsEnabled = target > 1;
+                MyApp.AppMainWindow.ribbon.btnPageLast.IsEnabled = target < rcontrol.TotalPages;
+                MyApp.AppMainWindow.ribbon.btnPageNext.IsEnabled = target < rcontrol.TotalPages;
+
+                MyApp.AppMainWindow.ribbon.tbPageInfo.Text = "Page " + rcontrol.objReportViewer.CurrentPage.ToString(CultureInfo.InvariantCulture) + " of " + rcontrol.TotalPages.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for a null patient or empty gender. The size string follows the
         /// app's current shoe-size unit, and a unit matching none of the four branches leaves it
         /// empty, giving for example "Men's - ".
